When a string, list or operand-source operator fails while its operands are being worked out, the content stream keeps whatever was already written: an unsupported or null list item, a string that cannot be turned into bytes, or a source that cannot supply its operator text all leave a half operator behind. A caller that catches the exception and carries on then produces a broken stream. Such a failure should leave the output exactly as it was before the call. Exceptions keep their types and messages, and everything written for valid input stays the same, byte for byte.

The writer sends each piece of an operator to the sink as soon as it has it. That is harmless when the pieces are constants or numbers already in hand. It is not harmless when a later piece has to be computed by something that can throw, because by then the earlier pieces are in the output and nothing takes them back.

WriteList is the plainest case. It writes a space, then goes through the items, and its own comment admits that an item of an unsupported type makes WriteObject throw after the earlier items have reached the sink. WriteNamedList has the same weakness in another form: it calls ToString on each entry inside the loop, so a null entry throws with the preceding entries already out.

Two more cases are quieter. WriteStringAt writes both coordinates and only then asks the PdfString for its bytes through ToEncryptedBytes, so a failure there leaves two stray numbers. WriteOperands writes every operand and only afterwards calls source.oai(), so a source that fails at that point leaves operands with no operator. WriteDelimitedBytes also puts out its opening bracket before it calls PdfString.ToHexString.

Take a list holding the int 120, the string "ab" and a DateTime. Under the present lines the sink receives a space, then "120", a space, and "(ab)", and then the ArgumentException comes. The stream now ends in " 120 (ab)", and whatever the caller writes next is read together with those operands. With the new lines the same call throws the same ArgumentException with the same arguments, and the sink has received nothing.

The cure is to separate putting an operator together from writing it. I want a small private class that collects the pieces in order and sends them to the sink only when the operator is complete. I call it OperatorBuffer, and each operator creates its own as a local variable. Keeping it local matters: a field would need resetting after an exception, which is the very situation I am trying to make safe.

Checking all the items first and then writing them in a second pass is the obvious alternative for WriteList. It covers only the type test, though. It would not help when ToEncryptedBytes, ToHexString, ToString or source.oai() fails, since those have to be run to find out. It would also walk the list twice. Collecting the results keeps a single pass and covers all of these causes at once.

Another idea is to note the stream position and go back to it on failure. That relies on the underlying stream being seekable and on the sink holding nothing back in between, neither of which this class can promise. Not writing too early is simpler than undoing a write.

I also decide against gathering the operator in one string or one byte array. Text goes to kpv, while brackets and raw bytes go to kpr, and how kpv turns characters into bytes is the sink's business. Merging the pieces would mean guessing that conversion here. The buffer therefore keeps each string, char and byte array as it is and replays it through the same method as today. For valid input the sink sees the same calls with the same arguments in the same order.

That can be checked with the list 120 and "ab". Today it produces a space, "120", a space, "(ab)" and then three spaces: one that closes the list, one as operator text and one after it. The buffered form adds a space, the operand with its separator, the two brackets around the text, the closing space, and finally the operator text with its own space. The result is again " 120 (ab)" followed by three spaces.

The private helpers for delimited text, delimited bytes, PdfString values and list objects all have to fill the buffer instead of writing directly, so every string-showing method moves over, including those such as WriteText that have little chance of failing midway. Leaving a direct variant beside a buffered one would duplicate the bracket logic for no gain. The argument checks stay ahead of everything else, so null and empty arguments are rejected as they are now.

Coordinates are the one place where I accept a small parallel. WriteStringAt and its two neighbours need their coordinates in the buffer, so they get a buffered version that applies PdfCanvas.ajne to y in the same way. I leave WriteCoordinates alone for other operators, because a buffer for every path point would cost allocations and would protect nothing that is likely to fail.

There are limits. If the sink itself throws during the replay, part of the operator may still be out; this class cannot prevent that. A null operand string from a source is handed to kpv just as before, at replay time, and what the sink does with it still has to be checked. A null byte array would be replayed as null text, but ToEncryptedBytes probably never returns one. The byte arrays are held by reference only until the operator ends, so no copy is needed.

The extra cost is one short-lived list per string operator, plus boxing for the two bracket characters. Next to formatting numbers and converting strings that is probably negligible. ContentStreamProcessor creates one writer and later flushes it, so any leftover fragment from a failed operator would sit in the same output as everything around it; that makes the trade worthwhile. Two comments become false and need new wording: the one in WriteList about earlier items already being written, and the one in WriteNamedList about throwing partway through.

Tests should compare the sink's bytes before and after a failing call: WriteList with an unsupported last item, WriteNamedList with a null entry after a good one, and WriteOperands with a source whose oai() throws. Each should see the same exception type as today and no new output. A second group should pin the valid output of every string method in both hex and literal form, including an empty byte array, which must still give "()" or "<>", and a null list in WriteNamedList, which must still be skipped. One further case should write a valid operator straight after a failed one and find only the valid operator in the stream.

@@ -4,7 +4,9 @@
  * numbers formatted by PdfNumber.sko, coordinate pairs, delimited strings or names, each followed
  * by a space. Many of them finish with WriteOperatorLine, which writes its text argument and one
  * more space. Text goes to the sink through kpv, while single characters and raw byte arrays go
- * through kpr. The explicit PdfWriter members let PdfArray, PdfNumber and IToggle values write
+ * through kpr. String, list and operand-source operators are first collected in an OperatorBuffer,
+ * so one that fails while it is being put together writes nothing. The explicit PdfWriter members
+ * let PdfArray, PdfNumber and IToggle values write
  * themselves back into the same sink, and they report position and length from sink.kpq().
  */
 using System;
@@ -22,6 +24,65 @@
     private CMapDataSink sink;
 
     /// <summary>
+    /// Collects the pieces of one operator in order. Nothing reaches the sink until CopyTo is
+    /// called, so an exception raised while the pieces are being worked out leaves no output.
+    /// </summary>
+    private class OperatorBuffer
+    {
+        /// <summary>
+        /// Holds strings, chars and byte arrays exactly as they were added; they are not merged,
+        /// because the sink alone decides how text becomes bytes.
+        /// </summary>
+        private ArrayList pieces = new ArrayList();
+
+        public void Add(string text)
+        {
+            pieces.Add(text);
+        }
+
+        public void Add(char delimiter)
+        {
+            pieces.Add(delimiter);
+        }
+
+        public void Add(byte[] data)
+        {
+            pieces.Add(data);
+        }
+
+        /// <summary>
+        /// Adds the text and the single space that separates it from whatever follows.
+        /// </summary>
+        public void AddOperand(string text)
+        {
+            Add(text);
+            Add(" ");
+        }
+
+        /// <summary>
+        /// Replays the pieces in order: chars and byte arrays through kpr, text through kpv.
+        /// </summary>
+        public void CopyTo(CMapDataSink target)
+        {
+            foreach (object piece in pieces)
+            {
+                if (piece is char)
+                {
+                    target.kpr((char)piece);
+                }
+                else if (piece is byte[])
+                {
+                    target.kpr((byte[])piece);
+                }
+                else
+                {
+                    target.kpv((string)piece);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Throws ArgumentNullException for a null stream, so no instance can exist without a sink.
     /// </summary>
     public ContentWriter(CMapDataSink stream)
@@ -41,13 +102,15 @@
     public void WriteOperands(IOperandSource source)
     {
         string[] operands = source.oah();
+        OperatorBuffer buffer = new OperatorBuffer();
         foreach (string operand in operands)
         {
-            sink.kpv(operand);
-            sink.kpv(" ");
-        }
-
-        WriteOperatorLine(source.oai());
+            buffer.AddOperand(operand);
+        }
+
+        // The operator text is fetched before anything is written, so a source that fails here
+        // leaves no operands behind.
+        FinishOperator(buffer, source.oai());
     }
 
     /// <summary>
@@ -209,8 +272,9 @@
     public void WriteBytes(byte[] data, bool hex)
     {
         CheckBytes(data);
-        WriteDelimitedBytes(data, hex);
-        WriteOperatorLine(" ");
+        OperatorBuffer buffer = new OperatorBuffer();
+        AddDelimitedBytes(buffer, data, hex);
+        FinishOperator(buffer, " ");
     }
 
     /// <summary>
@@ -220,15 +284,17 @@
     public void WriteText(string text, bool hex)
     {
         CheckText(text);
-        WriteDelimitedText(text, hex);
-        WriteOperatorLine(" ");
+        OperatorBuffer buffer = new OperatorBuffer();
+        AddDelimitedText(buffer, text, hex);
+        FinishOperator(buffer, " ");
     }
 
     public void WriteStringObject(PdfString value)
     {
         CheckString(value);
-        WritePdfString(value);
-        WriteOperatorLine(" ");
+        OperatorBuffer buffer = new OperatorBuffer();
+        AddPdfString(buffer, value);
+        FinishOperator(buffer, " ");
     }
 
     /// <summary>
@@ -249,22 +315,25 @@
     public void WriteHexBytes(byte[] data, bool hex)
     {
         CheckBytes(data);
-        WriteDelimitedBytes(data, hex);
-        WriteOperatorLine(" ");
+        OperatorBuffer buffer = new OperatorBuffer();
+        AddDelimitedBytes(buffer, data, hex);
+        FinishOperator(buffer, " ");
     }
 
     public void WriteHexText(string text, bool hex)
     {
         CheckText(text);
-        WriteDelimitedText(text, hex);
-        WriteOperatorLine(" ");
+        OperatorBuffer buffer = new OperatorBuffer();
+        AddDelimitedText(buffer, text, hex);
+        FinishOperator(buffer, " ");
     }
 
     public void WriteStringOperator(PdfString value)
     {
         CheckString(value);
-        WritePdfString(value);
-        WriteOperatorLine(" ");
+        OperatorBuffer buffer = new OperatorBuffer();
+        AddPdfString(buffer, value);
+        FinishOperator(buffer, " ");
     }
 
     /// <summary>
@@ -274,25 +343,28 @@
     public void WriteBytesOperator(float x, float y, byte[] data, bool hex)
     {
         CheckBytes(data);
-        WriteCoordinates(x, y);
-        WriteDelimitedBytes(data, hex);
-        WriteOperatorLine(" ");
+        OperatorBuffer buffer = new OperatorBuffer();
+        AddCoordinates(buffer, x, y);
+        AddDelimitedBytes(buffer, data, hex);
+        FinishOperator(buffer, " ");
     }
 
     public void WriteTextOperator(float x, float y, string text, bool hex)
     {
         CheckText(text);
-        WriteCoordinates(x, y);
-        WriteDelimitedText(text, hex);
-        WriteOperatorLine(" ");
+        OperatorBuffer buffer = new OperatorBuffer();
+        AddCoordinates(buffer, x, y);
+        AddDelimitedText(buffer, text, hex);
+        FinishOperator(buffer, " ");
     }
 
     public void WriteStringAt(float x, float y, PdfString value)
     {
         CheckString(value);
-        WriteCoordinates(x, y);
-        WritePdfString(value);
-        WriteOperatorLine(" ");
+        OperatorBuffer buffer = new OperatorBuffer();
+        AddCoordinates(buffer, x, y);
+        AddPdfString(buffer, value);
+        FinishOperator(buffer, " ");
     }
 
     /// <summary>
@@ -304,7 +376,8 @@
         object current = null;
         if (data != null)
         {
-            sink.kpv(" ");
+            OperatorBuffer buffer = new OperatorBuffer();
+            buffer.Add(" ");
             foreach (object item in data)
             {
                 current = item;
@@ -312,8 +385,7 @@
                 // the value already known to be an int.
                 if (current is int)
                 {
-                    sink.kpv((current as int?).ToString());
-                    sink.kpv(" ");
+                    buffer.AddOperand((current as int?).ToString());
                     continue;
                 }
 
@@ -322,18 +394,17 @@
                     // PdfNumber items are converted with sko() to an int before printing, so only
                     // the integer that sko() returns is written.
                     int number = (current as PdfNumber).sko();
-                    sink.kpv(number.ToString());
-                    sink.kpv(" ");
+                    buffer.AddOperand(number.ToString());
                     continue;
                 }
 
-                // Any other item must be a string, PdfString or byte[]; otherwise WriteObject
-                // throws, and the items before it have already been written to the sink.
-                WriteObject(current);
+                // Any other item must be a string, PdfString or byte[]; otherwise AddObject
+                // throws, and the items before it are dropped together with the buffer.
+                AddObject(buffer, current);
             }
 
-            sink.kpv(" ");
-            WriteOperatorLine(" ");
+            buffer.Add(" ");
+            FinishOperator(buffer, " ");
             return;
         }
 
@@ -786,14 +857,14 @@
 
     public void WriteNamedList(IList list, PdfName name, bool stroke)
     {
+        OperatorBuffer buffer = new OperatorBuffer();
         if (list != null)
         {
             // A null list is allowed here and simply skipped, unlike WriteList; each item is
-            // written by ToString, so a null item throws partway through.
+            // converted by ToString, so a null item throws before anything is written.
             for (int i = 0; i < list.Count; i++)
             {
-                sink.kpv(list[i].ToString());
-                sink.kpv(" ");
+                buffer.AddOperand(list[i].ToString());
             }
         }
 
@@ -801,17 +872,16 @@
         // true.
         if (PdfName.__n4b227777d4dd1fc61c6f884f(name, null))
         {
-            sink.kpv(name.ToString());
-            sink.kpv(" ");
+            buffer.AddOperand(name.ToString());
         }
 
         if (stroke)
         {
-            WriteOperatorLine(" ");
+            FinishOperator(buffer, " ");
         }
         else
         {
-            WriteOperatorLine(" ");
+            FinishOperator(buffer, " ");
         }
     }
 
@@ -863,33 +933,43 @@
     }
 
     /// <summary>
+    /// The buffered counterpart of WriteCoordinates: x is kept as it is and y goes through
+    /// PdfCanvas.ajne.
+    /// </summary>
+    private void AddCoordinates(OperatorBuffer buffer, float x, float y)
+    {
+        buffer.AddOperand(PdfNumber.sko(x));
+        buffer.AddOperand(PdfNumber.sko(LanvoDex.Graphics.PdfCanvas.ajne(y)));
+    }
+
+    /// <summary>
     /// Strings and byte arrays are written in parenthesis form, never hex; any other type throws
     /// ArgumentException.
     /// </summary>
-    private void WriteObject(object data)
+    private void AddObject(OperatorBuffer buffer, object data)
     {
         if (data is string)
         {
-            WriteDelimitedText(data as string, false);
+            AddDelimitedText(buffer, data as string, false);
             return;
         }
 
         if (data is PdfString)
         {
-            WritePdfString(data as PdfString);
+            AddPdfString(buffer, data as PdfString);
             return;
         }
 
         if (data is byte[])
         {
-            WriteDelimitedBytes(data as byte[], false);
+            AddDelimitedBytes(buffer, data as byte[], false);
             return;
         }
 
         throw new ArgumentException("data", "data");
     }
 
-    private void WriteDelimitedBytes(byte[] data, bool hex)
+    private void AddDelimitedBytes(OperatorBuffer buffer, byte[] data, bool hex)
     {
         char open;
         char close;
@@ -904,22 +984,22 @@
             close = ')';
         }
 
-        sink.kpr(open);
-        // In hex mode PdfString.ToHexString turns the bytes into text; otherwise the raw bytes go
-        // through kpr, with no escaping done in this method.
+        buffer.Add(open);
+        // In hex mode PdfString.ToHexString turns the bytes into text; otherwise the raw bytes are
+        // added as they are, with no escaping done in this method.
         if (hex)
         {
-            sink.kpv(PdfString.ToHexString(data));
+            buffer.Add(PdfString.ToHexString(data));
         }
         else
         {
-            sink.kpr(data);
-        }
-
-        sink.kpr(close);
-    }
-
-    private void WriteDelimitedText(string text, bool hex)
+            buffer.Add(data);
+        }
+
+        buffer.Add(close);
+    }
+
+    private void AddDelimitedText(OperatorBuffer buffer, string text, bool hex)
     {
         char open;
         char close;
@@ -934,14 +1014,14 @@
             close = ')';
         }
 
-        sink.kpr(open);
+        buffer.Add(open);
         // The text is written unchanged in both modes, so in hex mode the caller must supply hex
         // digits already.
-        sink.kpv(text);
-        sink.kpr(close);
-    }
-
-    private void WritePdfString(PdfString value)
+        buffer.Add(text);
+        buffer.Add(close);
+    }
+
+    private void AddPdfString(OperatorBuffer buffer, PdfString value)
     {
         if (value == null)
         {
@@ -950,7 +1030,7 @@
 
         // The bytes from ToEncryptedBytes(null) are written raw, with no delimiters added here.
         byte[] bytes = value.ToEncryptedBytes(null);
-        sink.kpr(bytes);
+        buffer.Add(bytes);
     }
 
     private void WriteOperatorLine(string text)
@@ -961,6 +1041,16 @@
         sink.kpv(" ");
     }
 
+    /// <summary>
+    /// Ends a buffered operator with its text and one space, as WriteOperatorLine does, and only
+    /// then sends the whole operator to the sink.
+    /// </summary>
+    private void FinishOperator(OperatorBuffer buffer, string text)
+    {
+        buffer.AddOperand(text);
+        buffer.CopyTo(sink);
+    }
+
     private void CheckBytes(byte[] data)
     {
         if (data == null)
